The custom alias dialog accepts any alias that is not blank, so someone can save "o d", "1st" or "or" with no hint that SQL Server rejects such a name unless it is delimited. The mistake then surfaces later, in a query. While the user types, the dialog should show a short warning for an alias that only works inside square brackets, including two- and three-letter reserved words. Aliases already in brackets or double quotes should not trigger it. The warning is advice only: when Save is available, and the values handed back, must stay as they are.

The dialog's only opinion about an alias today is in `TextBoxTextChanged`: Save is enabled when neither box is null, empty or whitespace. That is a sensible minimum, but it treats an alias as free text, when it is really going to stand as an identifier in a SQL statement. Nothing separates an alias that can be typed straight after a table name from one that would break the statement.

Two inputs show the gap. With an object name of "Orders" and an alias of "o d", both whitespace tests pass, Save becomes enabled and the user is told nothing, although `FROM Orders o d` does not parse. With "or", a natural abbreviation for the same table, the result is identical: Save is enabled, and the alias collides with a reserved word. The second case is the nastier one, because the alias looks perfectly ordinary.

The obvious place to act is the existing handler, since both boxes already share it and it runs on every keystroke. The simplest move would be to extend the condition on `_save.Enabled`, but I don't want that. It would refuse aliases that can be saved today, and someone opening an existing entry might find Save greyed out for a value they never touched. I also can't be sure how the alias is written into a query; the code that inserts it probably uses the text as typed, but that still has to be checked. A visible warning is useful under either answer, while a block could be wrong.

So the `_save.Enabled` line stays exactly as it is, and a new label, `_lblAliasWarning`, becomes visible when the trimmed alias is non-empty and not usable as typed. Trimming matters only for the check: spaces around an alias do no harm in SQL, so " od " should not be flagged, and the text in the box is not altered. An empty or whitespace alias shows no warning either, because the disabled Save button already covers it.

The test for "usable as typed" follows the rules for regular identifiers. The first character has to be a letter, an underscore or `#`, and the rest may be letters, digits, `_`, `@`, `#` or `$`. I leave a leading `@` out deliberately, since that reads as a variable and doesn't work as a table alias. Under this rule "od" and "od2" pass quietly, "o d" fails on the space and "1st" fails on its first character.

Delimited aliases need their own path, otherwise the warning would nag the very people who have followed its advice. `[o d]` and `"o d"` are both legitimate, so a small helper takes the opening and closing characters and checks that something lies between them. A closing character inside has to be doubled, so `[a]]b]` is accepted and `[a]b]` is still warned about. Removing the doubled pairs and looking for any leftover closing character settles that without a parser. An empty pair, `[]`, is too short to count and is warned about too.

For reserved words I keep a fixed set of the two- and three-letter ones, compared without regard to case, so "or", "OR" and "Or" are treated alike. The full list is much longer and would be a maintenance burden in a dialog. Aliases are normally short abbreviations, so the short words are where accidents happen. The cost is that a longer word such as "left" gets no warning, which is no worse than now, and the comment on the set states the limit so nobody mistakes it for a complete list.

Because the check hangs off the text changing, it also covers an alias that a caller puts in through the `Alias` property before showing the dialog. An existing entry with a doubtful alias then opens with the warning already showing, which seems right. The label starts hidden, so a fresh dialog looks as it does now. Editing the object name re-evaluates the alias as well, which is redundant but harmless.

The label is set up in `InitializeComponent` like its neighbours, with a transparent background and automatic size. I keep the default text colour rather than a red one, so it stays readable under high-contrast settings. The wording is kept short to fit on a single line; its position beneath the alias box should be looked at on screen, including at larger font scaling. The summary at the top of the class gains a sentence about the warning, since it describes what the dialog does.

A test should pin both halves. With an object name filled in, "o d", "1st", "or" and "[a]b]" show the warning and leave Save enabled, while "od", " od ", "[o d]", "\"o d\"" and "[a]]b]" show none. A whitespace alias shows no warning and keeps Save disabled. Finally, reading `Alias` back after "o d" should return exactly "o d", which guards against anyone later turning the advice into a silent rewrite.

@@ -2,9 +2,11 @@
  * Shows a fixed-size modal dialog that pairs an object name with the alias to use for it, and
  * callers exchange both values through ObjectName and Alias. Save and Cancel, bound as the accept
  * and cancel buttons, close it with OK or Cancel. Asking for help opens the user-defined aliases
- * topic.
+ * topic. A line under the alias box warns, without blocking Save, about an alias that SQL only
+ * accepts inside brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalriLio.SQLPrompt.CommonUI.Controls;
@@ -35,6 +37,16 @@
 
 		private Label _lblName;
 
+		private Label _lblAliasWarning;
+
+		// Only the two- and three-letter reserved words, as these are the ones easily picked as an
+		// abbreviation: "or" for Orders. Longer reserved words are not checked.
+		private static readonly HashSet<string> ShortReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"as", "by", "if", "in", "is", "of", "on", "or", "to",
+			"add", "all", "and", "any", "asc", "end", "for", "key", "not", "off", "set", "top", "use"
+		};
+
 		public string Alias
 		{
 			get
@@ -69,6 +81,44 @@
 			// Both text boxes share this handler, so editing either one rechecks that both hold
 			// non-whitespace text: a name of "Orders" with an alias of "  " keeps Save disabled.
 			_save.Enabled = !string.IsNullOrWhiteSpace(_alias.Text) && !string.IsNullOrWhiteSpace(_tableName.Text);
+
+			string alias = _alias.Text.Trim();
+			_lblAliasWarning.Visible = alias.Length > 0 && !IsUsableAsTyped(alias);
+		}
+
+		private static bool IsUsableAsTyped(string alias)
+		{
+			if (IsDelimited(alias, '[', ']') || IsDelimited(alias, '"', '"'))
+			{
+				return true;
+			}
+			if (ShortReservedWords.Contains(alias))
+			{
+				return false;
+			}
+			if (!char.IsLetter(alias[0]) && alias[0] != '_' && alias[0] != '#')
+			{
+				return false;
+			}
+			foreach (char c in alias)
+			{
+				if (!char.IsLetterOrDigit(c) && "_@#$".IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsDelimited(string alias, char open, char close)
+		{
+			if (alias.Length < 3 || alias[0] != open || alias[alias.Length - 1] != close)
+			{
+				return false;
+			}
+			// A closing character inside the name has to be doubled: [a]]b] is fine, [a]b] is not.
+			string inner = alias.Substring(1, alias.Length - 2);
+			return inner.Replace(new string(close, 2), string.Empty).IndexOf(close) < 0;
 		}
 
 		private void UserDefinedAliasesForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -96,6 +146,7 @@
 			this._lblAlias = new System.Windows.Forms.Label();
 			this._lblName = new System.Windows.Forms.Label();
 			this._lblNewAliasHelp = new System.Windows.Forms.Label();
+			this._lblAliasWarning = new System.Windows.Forms.Label();
 			this._bottomPanel.SuspendLayout();
 			this.gradientPanel1.SuspendLayout();
 			base.SuspendLayout();
@@ -129,6 +180,7 @@
 			this.gradientPanel1.Controls.Add(this._lblAlias);
 			this.gradientPanel1.Controls.Add(this._lblName);
 			this.gradientPanel1.Controls.Add(this._lblNewAliasHelp);
+			this.gradientPanel1.Controls.Add(this._lblAliasWarning);
 			this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gradientPanel1.Location = new System.Drawing.Point(0, 0);
 			this.gradientPanel1.Name = "gradientPanel1";
@@ -164,6 +216,14 @@
 			this._lblNewAliasHelp.Size = new System.Drawing.Size(339, 38);
 			this._lblNewAliasHelp.TabIndex = 0;
 			this._lblNewAliasHelp.Text = "Define the alias to use for a table or view name.";
+			this._lblAliasWarning.AutoSize = true;
+			this._lblAliasWarning.BackColor = System.Drawing.Color.Transparent;
+			this._lblAliasWarning.Location = new System.Drawing.Point(91, 95);
+			this._lblAliasWarning.Name = "_lblAliasWarning";
+			this._lblAliasWarning.Size = new System.Drawing.Size(220, 13);
+			this._lblAliasWarning.TabIndex = 5;
+			this._lblAliasWarning.Text = "Only valid in SQL inside [square brackets].";
+			this._lblAliasWarning.Visible = false;
 			base.AcceptButton = this._save;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
